When the user's own template does not fit the chosen output channel, the wizard only says that the file type differs from the selection and asks whether to continue. It names neither side, so the user has to remember which template was picked several pages earlier. The question should state the type of the template and the currently selected output, so that the user can answer it knowingly.

The mismatch question in plausi is built from fixed text. It says that the file type of the own template deviates from the selection made here, ends that sentence with "ab.", leaves an empty line and asks "Möchten Sie trotzdem fortfahren?". Nothing in it depends on the actual situation, so a Word template sent to the clipboard and a text template sent to OpenOffice produce exactly the same words. The user is asked to confirm a conflict without being told what conflicts. Yet the panel already holds both facts at that moment: the template kind in _ownTemplateType and the choice in the option controls.

I put the two facts on lines of their own between the existing sentence and the closing question. Rewriting the sentence to weave the names in would mean dealing with German articles and cases for each kind, and the familiar wording would be lost. Two short labelled lines, "Ihre Vorlage: " and "Ihre Auswahl: ", avoid the grammar and are easy to compare at a glance. The surrounding sentences, the dialog and the meaning of its answers stay as they are.

The names come from two small private helpers beside checkNotInstalled. The obvious shortcut would be to show the Text of the checked option, but checkNotInstalled appends a note to a caption when a program is unavailable, and captions may carry mnemonic characters as well, so they are poor raw material for a message. The internal kinds such as "oo" are not fit for display either. I therefore map both sides to plain German names, using the same words on each side where the meaning is the same, "E-Mail" and "Textdokument" for instance.

Take the kind "word" with the clipboard option checked. Today the text goes from "ab." and an empty line straight to the question. Afterwards "Ihre Vorlage: Word-Dokument" and "Ihre Auswahl: Zwischenablage" stand in between, followed by another empty line. With the kind "text" and OpenOffice checked, today's message is identical to the first, whereas the new one shows "Textdokument" against "OpenOffice-Dokument".

Two edge cases deserve an answer. The options are probably radio buttons with one always checked, but if none is, the selection line reads "keine" and does not end in nothing. The four kinds I map are probably all that can reach this question; should another be introduced later, the helper returns the raw value, which is ugly but still truthful. WizzardHandler creates the panel with its parameterless constructor and sets WizHdl, and neither is affected, since the helpers are private. A test should pin down the name for each of the four kinds and five options plus the unchecked case, and that the closing question still comes last in the message.

@@ -48,6 +48,40 @@
         private void init()
         {
             checkNotInstalled();
+        }
+
+        /// <summary>
+        /// Readable name of the own template's kind, shown in the mismatch question of plausi.
+        /// </summary>
+        private string getOwnTemplateTypeName()
+        {
+            switch (_ownTemplateType)
+            {
+                case "word": return "Word-Dokument";
+                case "oo": return "OpenOffice-Dokument";
+                case "text": return "Textdokument";
+                case "email": return "E-Mail";
+                default: return _ownTemplateType;
+            }
+        }
+
+        /// <summary>
+        /// Readable name of the checked output option. The captions are not used because
+        /// checkNotInstalled may have appended a note to them.
+        /// </summary>
+        private string getSelectedOutputName()
+        {
+            if (optWord.Checked)
+                return "Word-Dokument";
+            if (optOpenOffice.Checked)
+                return "OpenOffice-Dokument";
+            if (optText.Checked)
+                return "Textdokument";
+            if (optEmail.Checked)
+                return "E-Mail";
+            if (optClipboard.Checked)
+                return "Zwischenablage";
+            return "keine";
         }
 
         private void checkNotInstalled()
@@ -163,6 +197,9 @@
                 {
                     string msg = "Der Dateityp der von Ihnen gewählten eigenen Vorlage weicht von Ihrer hier getroffenen Auswahl ";
                     msg += "ab." + Environment.NewLine + Environment.NewLine;
+                    // Name both sides so that the user can see what does not match.
+                    msg += "Ihre Vorlage: " + getOwnTemplateTypeName() + Environment.NewLine;
+                    msg += "Ihre Auswahl: " + getSelectedOutputName() + Environment.NewLine + Environment.NewLine;
                     msg += "Möchten Sie trotzdem fortfahren?";
 
                     // Any answer other than Yes keeps the wizard on this page; Yes falls through
